The atomic writer keeps a failed write from leaving a half-written target, but it does nothing about durability. The temporary file is closed and renamed straight away, while its bytes may still sit only in the operating system's cache. After a crash or power loss, the target can end up empty or truncated even though the rename went through. That is exactly the damage the class is meant to prevent. Callers writing data that must survive, such as manifests, definitions or imported files, should be able to ask for the new contents to be on disk before the old file is replaced. Existing callers must behave exactly as they do now.

Today `SaveXDocument` writes the document to a temporary path through `XmlWriter.Create`, runs the caller's validation, and then hands the file to `SafeMove`. `WriteAllText` does the same with `File.WriteAllText`. `SafeMove` creates the destination directory and calls `File.Move(source, destination, overwrite: true)`. In each case the writer is disposed before the move, so the data has left the process. Disposing a stream only hands the bytes to the operating system, though. It does not force them onto the device.

That gap matters because the rename is a metadata operation, and some file systems may persist it before the file data. A power loss in that window can leave a target that carries the new name but no content, or only part of it. The class exists to avoid half-written targets, so I want it to offer a way to close this window.

I want this as an opt-in flag rather than a change to the default. Forcing data to disk costs a synchronous device flush for every file. `FileExporter` and `FileImporter` move many files through `SafeMove`, and the run and preflight reports are throwaway JSON. If every call flushed, whole exports would slow down for no gain. So each of the three public methods gets a trailing optional `bool flushToDisk = false`. Every existing call, whether a `SaveXDocument` with a lambda, a `WriteAllText` with two arguments, or a `SafeMove` with two paths, still compiles and still does exactly what it does now.

The flush itself belongs in `SafeMove`, because that is the one point all paths go through just before the replace. `SaveXDocument` and `WriteAllText` only pass their flag along, so I don't need to flush in two places. The importer and exporter also get the option for their own temp files without any extra API. I considered rewriting the two write paths around an explicit `FileStream` and calling `Flush(true)` on it before closing. That would mean restructuring the `XmlWriter` creation and replacing `File.WriteAllText`, and it still would not cover files that callers hand to `SafeMove` themselves.

The helper is a private `FlushFileToDisk(string path)`. It opens the existing file with `FileMode.Open` and `FileAccess.Write`, and calls `stream.Flush(flushToDisk: true)`. On .NET a write-capable `FileStream` passes that call through to the OS flush, `FlushFileBuffers` on Windows and `fsync` elsewhere, even when nothing was written through that handle. Both calls flush the file as a whole, not just one handle's buffer. Write access is needed because the Windows call refuses read-only handles. I use `FileShare.Read` so that a reader still holding the file open for reading does not make the flush fail.

There are some edge cases. If the source does not exist and the flag is set, the failure now comes from opening the stream. It is a `FileNotFoundException`, the same type `File.Move` would have thrown, so callers catching it see no difference. If a caller still holds the temp file open for writing without sharing, the flagged call fails before the move, and the old target is kept. That is the safe outcome. In `SaveXDocument` and `WriteAllText` the `finally` block still deletes the temporary file whether or not the flush or move succeeded.

Here is one example. Take `WriteAllText("run.json", "{}")` as it runs today. The two bytes are written to `run.json.tmp.<8 hex chars>`, the file is closed, and it is renamed over `run.json`. If power is lost right after the call returns, `run.json` may come back as zero bytes. Called as `WriteAllText("run.json", "{}", flushToDisk: true)`, the same temp file is forced to disk before `File.Move` runs. After the same power loss, `run.json` is either the old file or the complete two-byte file. With the argument omitted, the sequence is byte for byte the current one.

The flag is not a full guarantee, and the doc comments must not claim one. On some platforms the directory entry from the rename is only durable after the directory itself is flushed, and .NET offers no portable way to do that. So the promise I write down is that the replaced target is never empty or truncated. I do not promise that the new name is already persisted. I also add parameter comments so they mention the option rather than leaving them silent about it.

Tests can't simulate a power loss, but they can pin down the behaviour around the flag. With `flushToDisk: true`, `WriteAllText` and `SaveXDocument` should produce the same target content as without it, and should leave no `.tmp.` file behind. `SafeMove` with the flag should replace an existing destination just as the plain call does. `SafeMove` on a missing source with the flag set should throw `FileNotFoundException` and leave an existing destination untouched. A validation callback in `SaveXDocument` that opens and reads the temp file should still work with the flag set, because it runs before the flush.

@@ -14,7 +14,11 @@
     /// Saves the document to a temporary file, lets the caller validate it, then replaces the
     /// target. On any exception the old target is untouched and the temporary file is removed.
     /// </summary>
-    public static void SaveXDocument(XDocument doc, string path, Action<string> validateTempFile)
+    /// <param name="flushToDisk">
+    /// When true, the temporary file is forced to disk before it replaces the target, so a crash or
+    /// power loss right after the call cannot leave an empty or truncated target.
+    /// </param>
+    public static void SaveXDocument(XDocument doc, string path, Action<string> validateTempFile, bool flushToDisk = false)
     {
         string tempPath = CreateTempPath(path);
         try
@@ -26,7 +30,7 @@
             }
 
             validateTempFile(tempPath);
-            SafeMove(tempPath, path);
+            SafeMove(tempPath, path, flushToDisk);
         }
         finally
         {
@@ -35,13 +39,16 @@
     }
 
     /// <summary>Writes UTF-8 text (no extra BOM) atomically.</summary>
-    public static void WriteAllText(string path, string content)
+    /// <param name="flushToDisk">
+    /// When true, the text is forced to disk before it replaces the target.
+    /// </param>
+    public static void WriteAllText(string path, string content, bool flushToDisk = false)
     {
         string tempPath = CreateTempPath(path);
         try
         {
             File.WriteAllText(tempPath, content, new UTF8Encoding(false));
-            SafeMove(tempPath, path);
+            SafeMove(tempPath, path, flushToDisk);
         }
         finally
         {
@@ -50,8 +57,18 @@
     }
 
     /// <summary>Moves a file over the destination, replacing it where it exists.</summary>
-    public static void SafeMove(string source, string destination)
+    /// <param name="flushToDisk">
+    /// When true, the source file's contents are flushed from the operating system cache to the
+    /// device before the move, so the replaced destination is never empty or truncated after a
+    /// crash. The rename itself may still not be persisted on every platform.
+    /// </param>
+    public static void SafeMove(string source, string destination, bool flushToDisk = false)
     {
+        if (flushToDisk)
+        {
+            FlushFileToDisk(source);
+        }
+
         string? dir = Path.GetDirectoryName(destination);
         if (!string.IsNullOrEmpty(dir))
         {
@@ -59,6 +76,16 @@
         }
 
         File.Move(source, destination, overwrite: true);
+    }
+
+    /// <summary>
+    /// Forces the data of an already written, closed file onto the device. Write access is
+    /// required for the operating system flush; other readers are still allowed.
+    /// </summary>
+    private static void FlushFileToDisk(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+        stream.Flush(flushToDisk: true);
     }
 
     private static string CreateTempPath(string path)
